Detail tabs only pick up the console's scale settings at the moment they run ReScale, and the result is fragile. If SetScaleInfo is called again later, for example after the main form's font or scaling changes, tabs that are already scaled keep their old fonts and sizes. If a tab runs ReScale a second time, the ratio is applied on top of the earlier scaling, so controls keep growing. Scaling should be idempotent: repeated ReScale calls leave a tab as it is, and a later SetScaleInfo call brings every live, already-scaled tab to the new values at once. SetScaleInfo should also reject ratios that are zero, negative or not a number.

The scaling support in this base class is split between a static half and a per-instance half. SetScaleInfo writes two static fields, _standardFontSize and _scalingRatio, and nothing else. ReScale, which is protected and called by subclasses, resets the fonts of the whole control tree to _standardFontSize and then calls Scale(_scalingRatio). ReScale does not record that it has run and does not record which ratio it used. The static call has no idea which tabs exist.

That gives two concrete failure modes. The first is compounding. Control.Scale multiplies the current bounds, so with a ratio of 1.25 by 1.25, a 200 x 40 child becomes 250 x 50 on the first ReScale. A second ReScale turns it into roughly 312 x 62, and a third into about 390 x 78. The font half of ReScale is already safe to repeat, because ResetFonts only builds a new Font when the size differs. The bounds half is not.

The second failure is staleness. frmMain calls DetailTab.SetScaleInfo(this.Font, dx, dy). If that happens after some tabs have been created and rescaled, those tabs keep the old font size and old geometry. Only tabs that run ReScale afterwards see the new values, and they apply the full new ratio to controls that may already have been scaled once. The console then shows some tabs at one scale and some at another.

The fix has two parts, and they depend on each other. First, each tab remembers the ratio it has already received, in a new private instance field _appliedRatio that starts at 1 by 1. ReScale then scales only by the quotient of the current static ratio and _appliedRatio, and afterwards stores the current ratio. A fresh tab with a static ratio of 1.25 gets a step of 1.25, exactly as today. A second ReScale computes 1.25 / 1.25 = 1, skips Scale, and leaves the 250 x 50 child alone. If the ratio later becomes 1.5 by 1.5, the step is 1.2 and the child becomes 300 x 60. That is what a fresh tab scaled straight to 1.5 would get, give or take a pixel of integer rounding inside Scale.

Second, the class keeps a static list of tabs that have run ReScale, and SetScaleInfo walks that list after updating the statics so each tab re-runs ReScale with the new values. Because ReScale now applies only the difference, this re-run is safe. Without the first part the registry would make compounding worse, and without the registry the first part would fix repeated calls but leave existing tabs stale.

Only tabs that have actually called ReScale are registered, and registration happens inside ReScale. Subclasses that never opt into scaling are never touched by SetScaleInfo, which matches today's behaviour where scaling is a subclass decision. I considered registering every tab in the constructor. That would apply scaling to tabs whose authors chose not to call ReScale, which is a behaviour change nobody asked for.

The list holds strong references, so tabs have to leave it or they can never be collected. Dispose(bool) is the natural place. When disposing is true, the tab removes itself before its components are released. On the finalizer path the tab cannot still be in the list, because the list itself keeps it reachable, so the disposing branch is enough. I am using an ArrayList, which needs System.Collections. The file's style, with no generics anywhere, suggests that older collection type fits better than a generic list. I considered WeakReference entries to avoid the Dispose hook. They would still need periodic pruning and are harder to reason about, and every WinForms control in this console is already disposed with its owning form, so explicit unregistration is simpler.

Threading needs a little care. A static lock object guards the list and the two static fields. Inside SetScaleInfo, the new values are stored and the list is copied to an array under the lock, and the tabs are rescaled outside it. That way a tab's ReScale, which takes the same lock to read the values and register itself, cannot deadlock and cannot modify the list while it is being enumerated. Tabs are UI controls, so any tab whose InvokeRequired is true is rescaled through BeginInvoke with a MethodInvoker rather than directly. frmMain almost certainly calls SetScaleInfo on the UI thread, so in practice the direct branch runs. Tabs that are already disposed or in the middle of disposing are skipped.

The delegate points at tab.ReScale, which is protected. That is legal here because the static method lives in DetailTab itself and the instance is typed as DetailTab. Subclasses such as RemoteListDetail and StoreDetail keep calling ReScale exactly as they do now; the signature and accessibility do not change.

The ratio now becomes a divisor, so a zero ratio would produce infinite steps on the next change, and a NaN would poison every later computation. SetScaleInfo therefore throws ArgumentOutOfRangeException for either component unless it is strictly greater than zero. I write the test as !(x > 0) so NaN is rejected as well. Callers can notice this change, and it is named in the task. The main form passes auto-scale factors derived from font metrics, which are positive, so it is unaffected. A null font still fails at standardFont.Size, as it does today, only now after the ratio checks.

Other results stay put. A fresh tab with the default 1 by 1 ratio previously called Scale with 1 by 1, which is a no-op. It now skips the call, which has the same visible outcome. The font reset still runs first on every ReScale and still uses the standard size, read under the lock. The virtual hooks, their exceptions, and the default no-op bodies are untouched. I do not fix the message mismatch in AutoRefresh here, because it has nothing to do with scaling.

Several comments have to change because they would become false. The file header says ReScale scales the control by the ratio; it should say ReScale scales by the part not yet applied, and that SetScaleInfo reaches existing tabs. The SetScaleInfo summary currently warns that callers must call it before any tab runs ReScale; that warning no longer holds and is replaced with a description of the immediate re-application and the positivity requirement. The ReScale summary keeps the 200 x 40 example and extends it to show the repeat and ratio-change cases.

A test should pin down a few things. Create a subclass with a 200 x 40 child, set 1.25 by 1.25 and call ReScale twice; the child must be 250 x 50 after both calls. Then call SetScaleInfo with 1.5 by 1.5 without calling ReScale; the child must be 300 x 60, and its font size must equal the new standard font's size. Dispose the tab and call SetScaleInfo again; this must not throw, and the disposed tab must not be touched. SetScaleInfo with 0, a negative number or NaN in either position must throw ArgumentOutOfRangeException, and the stored values must stay as they were.

One edge case I accept is rounding drift. Scaling integer bounds forward and back, say from 1.25 to 1.0 with a step of 0.8, can leave a control a pixel off its original size. The earlier behaviour ballooned without bound on repeats, so a one-pixel tolerance is a clear improvement. Recomputing from stored original bounds would be heavier and would need every child's layout captured up front.

@@ -2,11 +2,15 @@
  * Base class for the console's detail tab controls, giving subclasses a shared scaling step and a
  * set of virtual hooks. SetScaleInfo stores a standard font size and a scale ratio in static
  * fields, so one call affects every tab, and a subclass calls ReScale to apply them: fonts are
- * reset down the whole control tree first, then the control is scaled. RefreshTabs, AutoRefresh,
+ * reset down the whole control tree first, then the control is scaled by whatever part of the
+ * ratio it has not yet received, so calling ReScale again never compounds. Tabs that have run
+ * ReScale are remembered until disposed, and a later SetScaleInfo call re-applies the new values
+ * to them straight away. RefreshTabs, AutoRefresh,
  * OnSelected and SetStatusUnknown throw NotImplementedException here, so a subclass that receives
  * these calls must override them, while OnHostUnavailable and OnUnselected do nothing by default.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +35,12 @@
         protected int m_activeThreads = 0;
 
         /// <summary>
+        /// The ratio this tab has already been scaled by; ReScale only applies the difference
+        /// between it and the current static ratio, so repeated calls do not compound.
+        /// </summary>
+        private SizeF _appliedRatio = new SizeF(1, 1);
+
+        /// <summary>
         /// Designer components are released only on explicit disposal; the finalizer path skips
         /// them and goes straight to the base class.
         /// </summary>
@@ -38,6 +48,7 @@
         {
             if (disposing)
             {
+                UnregisterScaledTab(this);
                 if (components != null)
                 {
                     components.Dispose();
@@ -56,16 +67,70 @@
         private static SizeF _scalingRatio = new SizeF(1, 1);
 
         /// <summary>
-        /// Static, so the values apply to every DetailTab; call it before any tab runs ReScale, or
-        /// that tab falls back to the defaults above.
+        /// Tabs that have run ReScale and are not yet disposed; SetScaleInfo re-applies new values
+        /// to each of them. Guarded by _scaleLock, which also guards the two fields above.
+        /// </summary>
+        private static readonly ArrayList _scaledTabs = new ArrayList();
+
+        private static readonly object _scaleLock = new object();
+
+        /// <summary>
+        /// Static, so the values apply to every DetailTab. A tab that has not yet run ReScale picks
+        /// them up when it does; a tab that already has is rescaled at once, on its own thread, by
+        /// the ratio between the new values and those it last received. Both ratios must be
+        /// greater than zero.
         /// </summary>
         public static void SetScaleInfo(
                                 Font   standardFont,
                                 float   autoScaleDx,
                                 float   autoScaleDy)
         {
-            _standardFontSize = standardFont.Size;
-            _scalingRatio     = new SizeF(autoScaleDx, autoScaleDy);
+            if (!(autoScaleDx > 0))
+            {
+                throw new ArgumentOutOfRangeException("autoScaleDx", autoScaleDx, "Scale ratio must be greater than zero.");
+            }
+            if (!(autoScaleDy > 0))
+            {
+                throw new ArgumentOutOfRangeException("autoScaleDy", autoScaleDy, "Scale ratio must be greater than zero.");
+            }
+
+            DetailTab[] tabs;
+            lock (_scaleLock)
+            {
+                _standardFontSize = standardFont.Size;
+                _scalingRatio     = new SizeF(autoScaleDx, autoScaleDy);
+                tabs = (DetailTab[])_scaledTabs.ToArray(typeof(DetailTab));
+            }
+
+            //
+            // Rescale outside the lock, since ReScale takes it again to read the new values.
+            //
+            foreach (DetailTab tab in tabs)
+            {
+                if (tab.IsDisposed || tab.Disposing)
+                {
+                    continue;
+                }
+                if (tab.InvokeRequired)
+                {
+                    tab.BeginInvoke(new MethodInvoker(tab.ReScale));
+                }
+                else
+                {
+                    tab.ReScale();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a tab so later SetScaleInfo calls no longer touch it and it can be collected.
+        /// </summary>
+        private static void UnregisterScaledTab(DetailTab tab)
+        {
+            lock (_scaleLock)
+            {
+                _scaledTabs.Remove(tab);
+            }
         }
         #endregion
 
@@ -135,12 +200,34 @@
 
         /// <summary>
         /// Fonts are reset first, then Scale multiplies the location and size of this control and
-        /// its children by the ratio; with 1.25 by 1.25, a 200 x 40 child becomes 250 x 50.
+        /// its children by the part of the ratio not yet applied to this tab. With 1.25 by 1.25
+        /// and a fresh tab, a 200 x 40 child becomes 250 x 50; calling ReScale again leaves it at
+        /// 250 x 50, and after SetScaleInfo moves the ratio to 1.5 by 1.5 it becomes 300 x 60.
+        /// The tab is remembered so that later SetScaleInfo calls reach it.
         /// </summary>
         protected void ReScale()
         {
-            this.ResetFonts(_standardFontSize);
-            this.Scale(_scalingRatio);
+            float fontSize;
+            SizeF target;
+            lock (_scaleLock)
+            {
+                fontSize = _standardFontSize;
+                target   = _scalingRatio;
+                if (!_scaledTabs.Contains(this))
+                {
+                    _scaledTabs.Add(this);
+                }
+            }
+
+            this.ResetFonts(fontSize);
+
+            SizeF step = new SizeF(target.Width  / _appliedRatio.Width,
+                                   target.Height / _appliedRatio.Height);
+            if (step.Width != 1f || step.Height != 1f)
+            {
+                this.Scale(step);
+            }
+            _appliedRatio = target;
         }
 
         /// <include file='doc/InternalDoc.xml' path='doc/classes/class[@name="DetailTab"]/method[@name="ResetFonts(System.Single)"]/*'/>
